When the clock is repeatedly found behind at power-on, the diagnosis always blames the motherboard battery. On a computer that also runs another operating system, the clock can restart behind by exact hours because the two systems read it differently, and a new battery fixes nothing. That case should get its own explanation and advice, at the same severity. Other jumps should still point to the battery.

AccensioniConOrologioIndietro counts the corrections made after a power-on that move the clock forward by an hour or more. Once that count reaches AccensioniIndietro, the only outcome is the "pila" signal. The size of the jump is never looked at beyond the one-hour floor. Yet a flat battery and a hardware clock kept on universal time leave different traces. The first restarts from an arbitrary old date. The second, in a zone east of universal time, restarts behind by the zone's own offset, which is usually a whole number of hours. Today both lead the user to buy a battery.

OreEsatte already recognises whole hours with a minute of tolerance, so I reuse it on the jumps. It is not enough alone, because it works on the remainder modulo 3600: a jump of whole days also passes, and a clock restarting from an old date can land there by chance. I therefore add a ceiling of 14 hours, the widest offset ahead of universal time, plus the same minute. I also require every counted jump to fit. One arbitrary jump among them is enough to keep the battery explanation, which is the safer reading when the evidence is mixed.

Two power-on corrections of 7200 seconds give a count of 2 and "pila" under the present lines. Under the new ones both are whole hours below the 50460-second ceiling, so the signal becomes "altro-sistema". Two corrections of 86400 seconds also have a remainder of zero, but they exceed the ceiling and stay "pila". So does a pair of 7200 and 5400, since 5400 leaves 1800. A single 7200-second correction stays below the threshold of two and raises neither signal.

I could compare the jumps with the machine's actual zone offset, but Valuta works on the facts it is handed, and asking the system there would make its answer depend on the computer running it. The cost is that zones with a half-hour offset keep the battery message, as they do today. Zones west of universal time produce backward corrections, which the count ignores already. I leave the one-hour floor and the count alone, moving only the filter into a shared helper so that the count and the new check can't drift apart.

The new case needs its own code instead of a second text under "pila", because anything that looks for "pila" probably goes on to talk about replacing the battery. It stays DaGuardare with "nessuna" as its cure: the setting to change belongs to the other system, so BraleTra has nothing to repair. Whether any screen maps signal codes to fixed texts still has to be checked. Tests should pin both codes as mutually exclusive, with pairs of 7200 seconds, of 86400 seconds, and the mixed pair, plus the single jump that stays silent.

@@ -145,9 +145,24 @@
         return resto <= 60 || resto >= 3600 - 60;
     }
 
-    /// <summary>Le accensioni dopo cui l'orologio è stato corretto in avanti di più di un'ora: la pila.</summary>
-    public static int AccensioniConOrologioIndietro(FattiOra f)
-        => (f.Cambi ?? new List<CambioOra>()).Count(c => c.DopoUnAccensione && (c.Dopo - c.Prima).TotalHours >= 1);
+    private static IEnumerable<CambioOra> CambiIndietro(FattiOra f)
+        => (f.Cambi ?? new List<CambioOra>()).Where(c => c.DopoUnAccensione && (c.Dopo - c.Prima).TotalHours >= 1);
+
+    /// <summary>Le accensioni dopo cui l'orologio è stato corretto in avanti di almeno un'ora: la pila, o un altro sistema.</summary>
+    public static int AccensioniConOrologioIndietro(FattiOra f) => CambiIndietro(f).Count();
+
+    /// <summary>
+    /// Tutte le correzioni dopo l'accensione sono di ore tonde, entro il fuso più largo: un altro
+    /// sistema tiene l'orologio della scheda madre sull'ora universale.
+    /// </summary>
+    public static bool OrologioSullOraUniversale(FattiOra f)
+    {
+        // No zone is more than 14 hours ahead of UTC. The ceiling matters because OreEsatte also
+        // accepts whole days, which a flat battery can produce by chance.
+        const double massimo = 14 * 3600 + 60;
+        var salti = CambiIndietro(f).Select(c => (c.Dopo - c.Prima).TotalSeconds).ToList();
+        return salti.Count > 0 && salti.All(s => s <= massimo && OreEsatte(s));
+    }
 
     /// <summary>Sola funzione sui fatti: segnali, gravità, cura.</summary>
     public static DiagnosiOra Valuta(FattiOra f)
@@ -258,11 +273,20 @@
                 RisoltoDa = "nessuna",
             });
 
-        // — la pila della scheda madre —
+        // — l'orologio che riparte indietro: un altro sistema, o la pila della scheda madre —
         int indietro = AccensioniConOrologioIndietro(f);
         // Two or more forward corrections of at least an hour after power-on in the last 14 days
-        // raise this signal.
-        if (indietro >= AccensioniIndietro)
+        // raise one of these signals, never both: "pila" unless every jump looks like a zone offset.
+        if (indietro >= AccensioniIndietro && OrologioSullOraUniversale(f))
+            d.Segnali.Add(new SegnaleGuaio
+            {
+                Codice = "altro-sistema",
+                Gravita = GravitaGuaio.DaGuardare,
+                Titolo = Loc.T("L'orologio riparte indietro di ore esatte all'accensione ({0} volte in {1} giorni)", "The clock starts behind by exact hours at power-on ({0} times in {1} days)", indietro, GiorniGuardati),
+                Dettaglio = Loc.T("Succede quando sul computer c'è anche un altro sistema operativo, che tiene l'orologio della scheda madre sull'ora universale mentre Windows lo legge come ora locale. La pila di solito non c'entra: nell'altro sistema va scelta l'ora locale per l'orologio della scheda madre.", "It happens when the computer also has another operating system, which keeps the motherboard clock on universal time while Windows reads it as local time. The battery usually isn't the cause: in the other system, choose local time for the motherboard clock."),
+                RisoltoDa = "nessuna",
+            });
+        else if (indietro >= AccensioniIndietro)
             d.Segnali.Add(new SegnaleGuaio
             {
                 Codice = "pila",
